The flecktarn chest always shows the texture under the crimson donor's own main color. The texture cannot be darkened, lightened or shifted toward another shade without rebuilding the embedded image. Users want a setting in the plugin's config file that turns on a tint and picks its color. Changes made while the game runs should show on pieces already in the scene. With the tint off, which is the default, the chest must look exactly as it does today, so nobody upgrading sees a difference until they opt in.

Today the plugin clones each donor material once and swaps only `_MainTex` on the clone. `new Material(stock)` copies every other property, so the clone's `_Color` is whatever the crimson donor carries. With a shader that multiplies albedo by the main color, which is probably the case here, the donor's color always decides how the texture looks. Nothing in the plugin can change that, and there is no config at all.

BepInEx already gives every plugin a `Config` file through `BaseUnityPlugin`. `ConfigEntry<T>` supports `bool` and `UnityEngine.Color` out of the box. So the natural shape is two entries: a `Tint` switch that defaults to false, and a `TintColor` that defaults to white. I want a separate switch rather than just a color whose default is white. Forcing `_Color` to white would change today's look whenever the donor's color is not white. With the switch off, the clone should simply keep the donor's color, which is exactly what it has now.

The tint is written in one helper that takes the stock material and its clone. If the clone has no `_Color` property, it does nothing. Otherwise it sets `_Color` to the configured color when the switch is on, and to `stock.GetColor("_Color")` when it is off. Reading back from the stock material is what makes switching the tint off work at runtime. A clone that was tinted earlier returns to the donor's color, and the dictionary still holds the stock material as its key. No extra field is needed to remember the original color.

The helper runs right after `SetTexture` while a new clone is built, before it goes into `Finishes`. Both entries also get a `SettingChanged` handler that walks `Finishes` and runs the helper on every pair. Because the renderers hold these very clone instances in `sharedMaterials`, changing a clone updates every chest already on screen. I don't need to find renderers again or re-run the postfix. This is the main reason to change the cached clones in place rather than make new ones when the setting changes. Making new clones would leave the renderers pointing at the old ones.

A stock material can be destroyed, for example on scene unload, while it stays as a key in `Finishes`. Unity's bool check catches that, and then the helper skips the pair. The same check covers a destroyed clone. `HasProperty` guards shaders without `_Color`; the clone shares the stock material's shader, so if the clone has the property the stock does too. The handlers fire from config changes, probably on the main thread like the Harmony postfixes, so the walk over `Finishes` should not race with `Finishes.Add`.

Order in `Awake` matters. The entries must be bound before the Harmony patches go in, because the helper reads `tintEnabled.Value`. If a postfix ran first, the entry would be null. I bind them right after the texture loads and before `new Harmony`. The header comment says the texture is loaded before the patches so it is ready. It needs to say the same of the config and describe the tint, or it will be incomplete.

The entries are static, like `albedo` and `Finishes`, because the postfixes are static. The plugin is also added as a component both in the example program and in the test host. Those still compile unchanged, since no public name or signature moves. In the test host, `Config` probably resolves to BepInEx's configured path the same way it does in the game. That still needs checking if the host runs without BepInEx paths set up.

A worked example: with no config edits, `Tint` is false. A new clone gets `_Color` set to the donor's own color, say (0.8, 0.2, 0.2, 1). That is the same value `new Material(stock)` already copied, so the chest looks exactly as it does now. If the user sets `Tint` to true and `TintColor` to (0.5, 0.5, 0.5, 1), every cached clone switches to `_Color` (0.5, 0.5, 0.5, 1) at once. Under a multiplying shader, the flecktarn texture renders at half brightness. Turning `Tint` back off restores (0.8, 0.2, 0.2, 1) on those same clones.

A test should pin down a few things. With default settings, a clone's `_Color` equals its stock material's. With the tint on, a newly made clone takes the configured color. Flipping the setting after a clone is cached updates that same instance, and it stays the same object in the renderer's `sharedMaterials`. The tint also stays independent of `_MainTex`, which must still be `albedo` in every case.

Adding the config creates a plugin config file under the plugin id, with a `Finish` section holding the two keys. That is new stored data, but nothing existing depends on it. The default values keep the old behavior, so an upgrade is invisible until a user opts in.

@@ -3,12 +3,15 @@
  * after two game methods: item visual wake-up and armor equipping. Both run the same check: for
  * the item with the chest id, renderer materials named after the donor are swapped for copies that
  * use that texture. The copies are cached per stock material in a shared dictionary, so each donor
- * material is cloned only once. The texture is loaded before the patches are applied, so it is
- * ready by the time either one runs.
+ * material is cloned only once. The texture and the config entries are loaded before the patches
+ * are applied, so both are ready by the time either one runs. Two config entries tint the copies:
+ * with the tint on, their main color is set to the configured color; with it off, they keep the
+ * donor's own color. Changing either entry updates every copy made so far.
  */
 using System.Collections.Generic;
 using System.IO;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -21,6 +24,8 @@
     private static readonly Dictionary<Material, Material> Finishes =
         new Dictionary<Material, Material>();
     private static Texture2D albedo;
+    private static ConfigEntry<bool> tintEnabled;
+    private static ConfigEntry<Color> tintColor;
 
     private void Awake()
     {
@@ -38,6 +43,20 @@
             if (!ImageConversion.LoadImage(albedo, memory.ToArray(), true))
                 throw new InvalidDataException("FlecktarnAlbedo");
         }
+
+        tintEnabled = Config.Bind(
+            "Finish",
+            "Tint",
+            false,
+            "Set the chest's main color to TintColor instead of keeping the donor's own color.");
+        tintColor = Config.Bind(
+            "Finish",
+            "TintColor",
+            Color.white,
+            "Main color of the flecktarn chest while Tint is on.");
+        // Both entries rewrite the cached copies, so renderers that already use them follow along.
+        tintEnabled.SettingChanged += (sender, args) => RetintFinishes();
+        tintColor.SettingChanged += (sender, args) => RetintFinishes();
 
         var harmony = new Harmony(PluginId);
         harmony.Patch(
@@ -60,6 +79,23 @@
         // Harmony binds __1 to the second argument, the ArmorVisuals; Unity's bool check skips
         // null or destroyed objects.
         if (__1) AfterVisualAwake(__1);
+    }
+
+    private static void RetintFinishes()
+    {
+        foreach (var pair in Finishes)
+            ApplyTint(pair.Key, pair.Value);
+    }
+
+    private static void ApplyTint(Material stock, Material material)
+    {
+        // Destroyed stock materials can stay behind as keys; their copies are left alone.
+        if (!stock || !material || !material.HasProperty("_Color")) return;
+        // With the tint off the copy goes back to the donor's color, so switching it off at
+        // runtime undoes an earlier tint.
+        material.SetColor(
+            "_Color",
+            tintEnabled.Value ? tintColor.Value : stock.GetColor("_Color"));
     }
 
     private static void AfterVisualAwake(ItemVisual __instance)
@@ -89,6 +125,7 @@
                         name = "Black Plate Flecktarn chest"
                     };
                     material.SetTexture("_MainTex", albedo);
+                    ApplyTint(stock, material);
                     Finishes.Add(stock, material);
                 }
                 materials[i] = material;
